When the inventory JSON and the crafting config disagree, or the server sends something odd, the inventory parser gives us nothing to go on. Too many bought extensions or loot slots end in a bare index error that names no inventory or commander. Null slots vanish and unknown item type codes pass through in silence. Please have the parser report these cases to the standard .NET trace output. Each report should say which inventory, commander slot or item is concerned and what value was found. Parsed results and the exceptions thrown must stay exactly as they are.

The parser combines two sources that can drift apart: the server JSON and the static CraftingConfig. Where they disagree, the present code either fails with an index error that carries no context or carries on without a word. Both are hard to trace back from a running client, because the helpers for commanders and item inventories receive only a JsonNode and have no idea which commander or which inventory they are working on.

The clearest failure is in the inventory size. The loop adds AdditionalSlots for every index below NumExtensions and indexes straight into InventoryExtensions, and the comment above it already warns that the count must not exceed the configured tiers. Take a base of 20, three tiers adding 10, 15 and 20, and a num_extensions of 4. The size climbs to 65, then index 3 is out of range and the exception says only that. With the check in front of the loop, the trace first gets "item_inventories[0]: num_extensions is 4, but CraftingConfig has 3 inventory extensions." and then the same exception follows.

I make that check cover negative counts as well. A negative num_extensions skips the loop entirely, so the size looks like a plain base size, and the trouble probably surfaces only later, when the next tier is looked up. A count equal to the number of tiers is legitimate, since it means everything is bought, so the comparison has to be strictly greater than Count and not greater or equal.

Loot slots have the same weakness in another form. Each non-null JSON slot is paired with CraftingConfig.LootSlots[num], so one slot more than the config knows ends in an index error. Here I prefer to catch, report and rethrow around the single statement that looks up the config entry and parses the slot. That also covers a slot whose own fields are broken, which a comparison of counts would miss. A bare throw keeps the exception object itself, so whoever handles it further up still gets the same type and message.

The loot report needs two numbers. The existing num skips nulls and tells which config entry was tried, while a person looking at the JSON needs the raw position. Suppose commander 7 has a slot, a null and another slot, and the config holds one entry. Today the third element asks for LootSlots[1] and fails anonymously. Afterwards there is a warning for slots[1] being null, then an error naming commander_loot_slots[7].slots[2] and CraftingConfig.LootSlots[1], and then the same failure. That is why a separate position counter runs beside num and does not replace it.

Commander slots fail quietly, not loudly. According to the comment in the loop, an empty slot is expressed by an item_id of -1 or less and keeps its place, whereas a JSON null is dropped and shifts the later slots down. With an item 12, a null and an item 30, item 30 therefore lands in the second place. I do not want to change that here, because other code may depend on the resulting list, but it deserves a warning. For commander 7 it reads "commander_inventories[7].slots[1] is null and is dropped; later slots move down by one."

The third gap is the item type. Three places cast the first character of a string to ItemType, and a C# enum cast accepts any number. If the server introduces a code this client does not know, the parser hands out an ItemType with no defined member and nobody hears of it. I bring the three casts together in ParseItemType, which performs the same cast, asks Enum.IsDefined about the result, reports an unknown one and returns it regardless. A null or empty string still fails on the index as it does now, because nothing runs ahead of it.

I considered warning about every type string longer than one character, since the rest is ignored. I decide against it: the comment describes that as accepted behaviour, the server may well send longer strings as a matter of course, and a warning for each item would bury the useful ones. An undefined value is a far better sign of a real mismatch.

To name the source, the helpers need to know it. Passing the commander ID or the inventory index as a first parameter follows the way ParseChest already receives its uuid ahead of the JSON. Keeping the current location in a field would contradict the header, which promises that helpers keep nothing between calls. For item types I pass a short description and an ID, so an inventory item is named by its ref_id and a loot item by its item_id; that avoids threading a path through every helper.

For the output I use System.Diagnostics.Trace. The program registers this parser by constructing it with just the date-time factory, so asking for a logger in the constructor would break that call. Trace needs no setup and lets the host attach a listener. Its methods are compiled in only when TRACE is defined, so it still has to be checked that the release build defines it. IDs and codes go in as format arguments, never as part of the format string, so a brace in a key cannot upset the formatting.

The cost is small. Healthy input produces no output at all, and the only steady work is one enum lookup per item type, one range check per item inventory and a few counters, which is acceptable for a parse of a player's inventory.

Tests should attach a listener and pin both halves of the promise. For a num_extensions one above the tier count, there is one error naming the inventory and the usual exception still arrives; for a count equal to the tiers, there is silence. A null commander slot yields one warning with its raw position and an unchanged list. A loot slot after a null reports differing position and config index. An unknown type code yields a warning while the returned value still equals the plain cast.

@@ -4,7 +4,11 @@
  * by UUID. Loot slots and item inventories combine the server JSON with
  * ServerConfig.StaticModel.CraftingConfig, so that static config must be loaded before Parse runs.
  * Each private helper builds one model object from one JSON node and keeps nothing between calls.
+ * ParseItemType only converts one type code. Suspect input is reported through
+ * System.Diagnostics.Trace; a report never changes the parsed result or the exception thrown.
  */
+using System;
+using System.Diagnostics;
 using Belvevik.Kotr.Model.Items;
 using Belvevik.Server.Api;
 using Belvevik.Server.System;
@@ -32,15 +36,17 @@
 			{
 				// Both commander maps are keyed by the raw string keys of their JSON objects, not
 				// by IDs parsed to int.
-				playerInventory.CommanderLootSlots[commanderId] = this.ParseLootSlots(inputJson["commander_loot_slots"][commanderId]);
+				playerInventory.CommanderLootSlots[commanderId] = this.ParseLootSlots(commanderId, inputJson["commander_loot_slots"][commanderId]);
 			}
 			foreach (string commanderId in inputJson["commander_inventories"].keys)
 			{
-				playerInventory.CommanderInventories[commanderId] = this.ParseCommanderInventory(inputJson["commander_inventories"][commanderId]);
-			}
+				playerInventory.CommanderInventories[commanderId] = this.ParseCommanderInventory(commanderId, inputJson["commander_inventories"][commanderId]);
+			}
+			int inventoryIndex = 0;
 			foreach (JsonNode itemInventoryJson in inputJson["item_inventories"].list)
 			{
-				playerInventory.ItemInventories.Add(this.ParseItemInventory(itemInventoryJson));
+				playerInventory.ItemInventories.Add(this.ParseItemInventory(inventoryIndex, itemInventoryJson));
+				inventoryIndex++;
 			}
 			var chestsJson = inputJson["chests"];
 			foreach (string chestUuid in chestsJson.keys)
@@ -51,15 +57,13 @@
 			return playerInventory;
 		}
 
-		private ItemInventory ParseItemInventory(JsonNode json)
+		private ItemInventory ParseItemInventory(int index, JsonNode json)
 		{
 			var itemInventory = new ItemInventory();
 			itemInventory.NumExtensions = json["num_extensions"].i;
 			foreach (JsonNode json2 in json["allowed_item_types"].list)
 			{
-				// The item type is the enum value equal to the code of the string's first
-				// character; any further characters are ignored.
-				itemInventory.AllowedItemTypes.Add((ItemType)json2.str[0]);
+				itemInventory.AllowedItemTypes.Add(this.ParseItemType(json2.str, "item inventory", index));
 			}
 			foreach (JsonNode json3 in json["items"].list)
 			{
@@ -71,6 +75,12 @@
 			// 10 + 15 = 45. NumExtensions must not exceed the number of configured tiers, because
 			// the loop indexes straight into that list.
 			itemInventory.InventorySize = craftingConfig.BaseInventorySize;
+			if (itemInventory.NumExtensions < 0 || itemInventory.NumExtensions > craftingConfig.InventoryExtensions.Count)
+			{
+				// Only reported here; the out-of-range index below still throws.
+				Trace.TraceError("item_inventories[{0}]: num_extensions is {1}, but CraftingConfig has {2} inventory extensions.",
+					index, itemInventory.NumExtensions, craftingConfig.InventoryExtensions.Count);
+			}
 			for (int i = 0; i < itemInventory.NumExtensions; i++)
 			{
 				itemInventory.InventorySize += craftingConfig.InventoryExtensions[i].AdditionalSlots;
@@ -116,13 +126,20 @@
 			return chest;
 		}
 
-		private CommanderInventory ParseCommanderInventory(JsonNode json)
+		private CommanderInventory ParseCommanderInventory(string commanderId, JsonNode json)
 		{
 			var commanderInventory = new CommanderInventory();
 			if (json.HasField("slots"))
 			{
+				int position = 0;
 				foreach (JsonNode jsonNode in json.GetField("slots").list)
 				{
+					if (jsonNode.type == JsonNode.Type.NULL)
+					{
+						Trace.TraceWarning("commander_inventories[{0}].slots[{1}] is null and is dropped; later slots move down by one.",
+							commanderId, position);
+					}
+					position++;
 					// A JSON null entry is dropped and shifts later slots down, whereas an item_id
 					// of -1 or less keeps its position as a null slot.
 					if (jsonNode.type != JsonNode.Type.NULL)
@@ -143,7 +160,7 @@
 			return commanderInventory;
 		}
 
-		private LootSlots ParseLootSlots(JsonNode json)
+		private LootSlots ParseLootSlots(string commanderId, JsonNode json)
 		{
 			var lootSlots = new LootSlots();
 			if (json.HasField("slots"))
@@ -152,13 +169,29 @@
 				// num counts only non-null slots, so the Nth non-null JSON slot is paired with
 				// CraftingConfig.LootSlots[N]; a null in the list does not use up a config entry.
 				int num = 0;
+				// position counts every slot, so that a report names the place in the JSON.
+				int position = 0;
 				foreach (JsonNode jsonNode in json.GetField("slots").list)
 				{
 					if (jsonNode.type != JsonNode.Type.NULL)
 					{
-						lootSlots.LootSlotList.Add(this.ParseLootSlot(jsonNode, craftingConfig.LootSlots[num]));
+						try
+						{
+							lootSlots.LootSlotList.Add(this.ParseLootSlot(jsonNode, craftingConfig.LootSlots[num]));
+						}
+						catch (Exception ex)
+						{
+							Trace.TraceError("commander_loot_slots[{0}].slots[{1}] cannot be parsed with CraftingConfig.LootSlots[{2}]: {3}",
+								commanderId, position, num, ex.Message);
+							throw;
+						}
 						num++;
 					}
+					else
+					{
+						Trace.TraceWarning("commander_loot_slots[{0}].slots[{1}] is null and is dropped.", commanderId, position);
+					}
+					position++;
 				}
 			}
 			// loot_tier is read whether or not a slots field exists.
@@ -195,13 +228,26 @@
 				Level = json["level"].i,
 				Count = json["count"].i,
 				SpecId = json["ref_id"].i,
-				ItemType = (ItemType)json["type"].str[0]
+				ItemType = this.ParseItemType(json["type"].str, "inventory item", json["ref_id"].i)
 			};
 		}
 
+		private ItemType ParseItemType(string code, string owner, int ownerId)
+		{
+			// The item type is the enum value equal to the code of the string's first character;
+			// any further characters are ignored. The cast accepts every character, so a value
+			// that ItemType does not define is reported and still returned.
+			var itemType = (ItemType)code[0];
+			if (!Enum.IsDefined(typeof(ItemType), itemType))
+			{
+				Trace.TraceWarning("Type code '{0}' of {1} {2} matches no defined ItemType.", code, owner, ownerId);
+			}
+			return itemType;
+		}
+
 		private ItemInfo ParseItemInfo(JsonNode json)
 		{
-			return new ItemInfo(json["item_id"].i, (ItemType)json["item_type"].str[0], json["item_level"].i);
+			return new ItemInfo(json["item_id"].i, this.ParseItemType(json["item_type"].str, "loot item", json["item_id"].i), json["item_level"].i);
 		}
 	}
 }
